When a PCGI call comes back with neither a value nor an error, the result carries nothing. This happens when an accepted call has an empty or "null" body, which deserialises to null. The requisition is then recorded as neither failed nor answered, and nothing stored explains what happened. Such a result should count as an error with a recognisable code and cause, so the record shows a failure instead of being left unclassified. Results that carry a value, or an error of their own, must behave exactly as they do today.

The result type of a PCGI call has two independent auto-properties, Value and Error, and nothing relates them. Its own comment states the consequence: BuildResponse checks Error before Value, and when both are null the requisition is recorded as neither an error nor a response. In that case BuildResponse takes neither branch, so RespostaJson stays unset and the stored row cannot be told apart from one that was never sent.

Both null happens in practice. On the success path the client builds the result from `JsonConvert.DeserializeObject<RequisitionResponseDTO>(texto)`. For a body that is empty or the literal "null", the deserialiser returns null, so the result has Value null and Error null. Every failure path the client builds sets Error: token failures, non-success statuses read through LerErro, and exceptions wrapped as "communication_error". The empty success is the only route to the unclassified state. From the PCGI's side the call went through, but we have no id and no state, so it cannot be treated as accepted.

The weakness is in ApiResult itself. The type promises "the value, or the error" but allows neither, so I want the type to keep that promise. The fix belongs in ApiResult, not in each place that builds one. If the result always reports an error when it has no value, BuildResponse's existing Error-first check does the right thing without any other change. Any other caller that reads the result gets the same guarantee.

The code suggests two other routes. One is to teach BuildResponse a third branch, but that lives elsewhere and would leave other consumers of ApiResult exposed to the same gap. The other is to make the client check for a null deserialisation result. That fixes one call site and leaves the type still able to carry nothing. Deriving the error inside ApiResult covers every construction, including the object-initialiser style the client uses, where the order of assignments would make any setter-time check unreliable.

So Error gets a backing field. Its getter returns the stored error when there is one. Otherwise, if Value is null, it returns an empty-response error, and otherwise null. The setter only stores, so `new ApiResult<RequisitionResponseDTO> { Error = ... }` keeps working unchanged. To keep the wording in one place and match the snake-case codes the client already uses, I give ApiError a constant code `empty_response` and a small static factory that builds the error with a fixed cause. A const field and a static method are not serialised by Json.NET, so the JSON written for an ApiError still has only "error" and "cause".

Two examples. The body "null" on a 2xx response currently gives Value null and Error null. BuildResponse skips both branches and RespostaJson stays empty. With the change, the same result reports Error with code "empty_response" and cause "The PCGI returned neither a result nor an error.". BuildResponse serialises that into RespostaJson as {"error":"empty_response","cause":"The PCGI returned neither a result nor an error."}. A normal body such as {"id":"123","state":"pending","customerId":"9"} gives a non-null Value, so Error stays null and the response path runs exactly as before.

On edge cases: an error that was set explicitly always wins, even if a value is also present, which matches the current Error-first order. The getter builds a fresh ApiError on each read. The content is identical every time, and nothing compares these objects by reference. For a non-nullable value-type T, `Value == null` is always false, so Error stays null, as it does now. That is right because such a result always has a value. A body like "{}" still deserialises to a non-null RequisitionResponseDTO with null fields. It stays a response, because the rule here is "no value at all", not "an incomplete value". Judging requisition content is a separate question.

Comments need mending. The class summary should state that the result is never neither. The note on Value that describes the both-null case as unclassified becomes false, so it should say instead that a missing value shows up as an error. The new Error property gets a comment saying when it is null.

A test should pin down three cases. First, `new ApiResult<RequisitionResponseDTO>()` reports Error with code "empty_response". Second, a result with an explicit Error returns that same instance. Third, a result with a non-null Value reports a null Error. A fourth check worth adding: serialising ApiError.ForEmptyResponse() yields only the "error" and "cause" keys.

Nothing else in this file changes. The request DTO, the customer model and the Card4B-derived classes keep their JSON names, so the wire format and the stored EnvioJson are untouched.

@@ -120,20 +120,50 @@
     /// <summary>The PCGI's error: its code and cause.</summary>
     public class ApiError
     {
+        /// <summary>Code used when a call ends with neither a value nor an error.</summary>
+        public const string EmptyResponse = "empty_response";
+
         [JsonProperty("error")]
         public string Error { get; set; }
         [JsonProperty("cause")]
         public string Cause { get; set; }
+
+        /// <summary>
+        /// The error reported for a call that produced no value and no error of its own, so that
+        /// such a requisition is stored as failed instead of being left unclassified.
+        /// </summary>
+        public static ApiError ForEmptyResponse()
+        {
+            return new ApiError { Error = EmptyResponse, Cause = "The PCGI returned neither a result nor an error." };
+        }
     }
 
-    /// <summary>A PCGI call's result: the value, or the error.</summary>
+    /// <summary>
+    /// A PCGI call's result: the value, or the error. Never neither: when no value was read and no
+    /// error was given, Error reports an empty response.
+    /// </summary>
     public class ApiResult<T>
     {
+        private ApiError _error;
+
         /// <summary>
-        /// BuildResponse checks Error before Value. When both are null, the requisition is recorded
-        /// as neither an error nor a response.
+        /// BuildResponse checks Error before Value, so a missing value shows up there as an error.
         /// </summary>
         public T Value { get; set; }
-        public ApiError Error { get; set; }
+
+        /// <summary>
+        /// The error given for the call or, when there is none and Value is null, the empty-response
+        /// error. Null only when there is a value.
+        /// </summary>
+        public ApiError Error
+        {
+            get
+            {
+                if (_error != null)
+                    return _error;
+                return Value == null ? ApiError.ForEmptyResponse() : null;
+            }
+            set { _error = value; }
+        }
     }
 }
